The drop-down of assignable function keys fails when the object holds a key number the device does not have, for example F12 on a panel with fewer keys, so the user cannot open the list to pick another key. It also fails when the object has no assignment text at all. Merely opening the list marks the held key as available in the key table the device supplies, and text that is not a function key can free one too. The list should always open, offer only keys the device really has, keep the held key selectable, and leave the device's table untouched.

The method that builds the list does three jobs in one stretch. It finds the text of the current assignment by reflection, turns that text into a number, and then asks the device data service which keys are free. The third job trusts the result of the first two completely, and most of the trouble comes from that trust.

The worst case is the forced slot. When the number is above zero, the code writes true to funcKeyList at the number minus one, and nothing compares that number with the length of the table. The held text comes from the object and the table comes from the device, so the two can disagree, probably after a panel is swapped for a smaller model. The result is an IndexOutOfRangeException at the moment the user opens the list to repair the assignment.

Take a table of four slots holding true, false, false, true. With "F3" held, the present lines set slot 2 and produce the none entry, F1, F3 and F4. With "F12" held, they write to slot 11 of a four-slot array and throw. After the change, "F3" gives the same four entries in the same order, while "F12" gives the none entry, F1 and F4.

I want F12 left out in that second case rather than appended as an extra entry. GetStandardValuesExclusive returns true, so everything in the list is a value the converter declares valid, and a key the device lacks is not valid. The stored assignment is not altered by leaving it out; the user simply sees what the panel can take and chooses from it.

The same write has a quieter flaw. The array comes back through an out parameter, and nothing at this call says whether it is a fresh copy or the service's own table. If it is the latter, opening the list for an object holding F3 turns slot 2 to true for everyone, and the next object asking would be offered a key that is already taken. How the service builds the array still has to be checked, but a method that only lists values has no reason to write to it in any case.

One rule solves both problems: walk the key numbers from 1 to the table length and offer a number if its slot is true or if it equals the held number. A number outside the table never comes up in the walk, so no separate bounds check is needed, and the array is only read. The obvious smaller repair, adding a length comparison to the existing condition, would stop the exception but keep the write. Copying the array first would protect the table, but it would do so with an allocation and still need the comparison.

Parsing deserves tightening as well. Today the first character is dropped without being looked at, so "X2" parses to 2 and forces F2 into the list even when the device marks it as taken. I require the text to start with the F prefix. The comparison ignores case, because "f3" yields 3 today and should go on doing so. The separate comparison with the none text can then go: that text either lacks the prefix or has a remainder that does not parse, and both give 0, which matches no key number.

The missing text is a neighbour of the same problem. The property value is read with an as cast to string, so a null value replaces the initial empty string and the Length check that follows throws a NullReferenceException. An object that has never been given a key is a normal state for this converter, so I treat no text like no assignment. That belongs in the step that reads the property, so the parser always receives a real string.

The order of the steps matters too. Reflection runs on context.Instance before anyone knows whether it is a MetaObject, and then GetValue is called with metaObj, which is null for any other type. An instance of another class with a KeyAssignment property would therefore fail inside reflection. Moving the read behind the existing null check on metaObj removes that path, and such an instance gets just the none entry. A multiple selection, where a property grid hands over an array, gets only the none entry today and still does. I leave that alone on purpose, since giving one key to several objects at once would probably create clashes.

For structure, I pull reading the property and parsing the text out into two small private static methods and give the prefix a single constant. Parsing and formatting then share one definition of what a key looks like, instead of a bare Substring(1) in one place and a literal "F" in another. Iterating by key number also makes the loop say what it offers, with the minus one confined to the slot lookup. The array's Length replaces the Count call, which was the only use of System.Linq here, so that import goes too.

Nothing changes for the classes that rely on this converter. Selector and HeaderSelector attach it by type through an attribute, and its name, its base class and its public overrides stay as they are. The none entry still comes first and the keys still follow in ascending order. When there is no device data service, the list still holds only the none entry.

Tests should use a stub service with a small fixed table. They should pin down a held key inside the table that is marked as taken, a held key at the last slot, one just past it, and one far past it. They should also cover a null assignment, the none text, "f3" and "X2". The most valuable assertion is that the stub's array holds the same values after the call as before it, because a regression there would not show in the returned list. An instance that is not a MetaObject should yield exactly one entry.

@@ -1,16 +1,20 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
-using System.Linq;
 using JALROTIX.PanelDeviceLibrary.MetaObjects;
 
 namespace JALROTIX.PanelDeviceLibrary.Designtime.TypeConverters
 {
 	/// <summary>
 	/// Lists the function keys that can be assigned, as "F1", "F2" and so on, after a "none" entry.
+	/// A key is offered if the device marks it as free or if the object already holds it. A held
+	/// key that the device does not have is left out.
 	/// </summary>
 	public class KeyAssignmentConverter : StringConverter
 	{
+		// Every function key is written as this prefix followed by its number, such as "F3".
+		private const string KeyPrefix = "F";
+
 		#region StringConverter Implemented
 
 		///<summary>
@@ -46,25 +50,8 @@
 			fkList.Add(PVcPanelDeviceLibStrRes.None);
 
 			MetaObject metaObj = context.Instance as MetaObject;
-			string keyAssigned = string.Empty;
 
-            System.Type type = context.Instance.GetType();
-			// The current assignment is read by reflection from a property named KeyAssignment on
-			// the instance.
-			PropertyInfo proInfo = type.GetProperty("KeyAssignment");
-			if (proInfo != null)
-			{
-				keyAssigned = proInfo.GetValue(metaObj, null) as string;
-			}
-
-			int keyNumAssigned = 0;
-			// An assignment such as "F3" gives key number 3; a text that does not parse leaves the
-			// number at 0.
-			if (keyAssigned.Length > 0 && keyAssigned != PVcPanelDeviceLibStrRes.None)
-			{
-				int.TryParse(keyAssigned.Substring(1), out keyNumAssigned); // Get Function Key Number
-			}
-
+			// Without a MetaObject there is no device to ask, so only the "none" entry is offered.
 			if (metaObj != null)
 			{
 				IDeviceDataService deviceData = metaObj.GetDeviceDataService();
@@ -74,22 +61,17 @@
 					bool[] funcKeyList;
 					deviceData.GetFunctionKeyList(out funcKeyList);
 
-					// Keep the currently assigned Func Key available in the list
-					if (keyNumAssigned > 0)
+					// The key already held by this object stays selectable even though the device
+					// marks it as taken. The table is only read, as the service may share it.
+					int keyNumHeld = ParseKeyNumber(GetAssignedKey(metaObj));
+
+					// Key number n is found in slot n-1, so slot 0 shows as F1. A held number
+					// outside the table never matches and is left out.
+					for (int keyNum = 1; keyNum <= funcKeyList.Length; keyNum++)
 					{
-						// The key already held by this object is forced available, so it stays
-						// selectable even though the device marks it as taken. Index is key number
-						// minus one: F3 sets slot 2.
-						funcKeyList[keyNumAssigned - 1] = true;
-					}
-
-					// Slot i maps to key "F" plus i+1, so slot 0 shows as F1.
-					for (int index = 0; index < funcKeyList.Count(); index++)
-					{
-						if (funcKeyList[index])
+						if (funcKeyList[keyNum - 1] || keyNum == keyNumHeld)
 						{
-							string fKey = "F" + (index + 1);
-							fkList.Add(fKey);
+							fkList.Add(KeyPrefix + keyNum);
 						}
 					}
 				}
@@ -114,5 +96,37 @@
 			return true;
 		}
 		#endregion
+
+		#region Function Key Helpers
+
+		///<summary>
+		///Reads the current assignment by reflection from a property named KeyAssignment.
+		///Gives an empty string if there is no such property or it holds no text.
+		///</summary>
+		private static string GetAssignedKey(MetaObject metaObj)
+		{
+			PropertyInfo proInfo = metaObj.GetType().GetProperty("KeyAssignment");
+			if (proInfo == null)
+			{
+				return string.Empty;
+			}
+
+			return (proInfo.GetValue(metaObj, null) as string) ?? string.Empty;
+		}
+
+		///<summary>
+		///Gives key number 3 for "F3", and 0 for the "none" entry or any text that is not a key.
+		///</summary>
+		private static int ParseKeyNumber(string keyText)
+		{
+			int keyNum = 0;
+			if (keyText.StartsWith(KeyPrefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				int.TryParse(keyText.Substring(KeyPrefix.Length), out keyNum);
+			}
+
+			return keyNum;
+		}
+		#endregion
 	}
 }
